The AppLovin banner cannot be brought back once it has been hidden. `hideBanner` hides the ad, but `showBanner` is an empty method. Any code that hides the banner for a while and then calls `showBanner` (for example around a pause screen) is left with no banner, unless it calls `RequestBanner` again with the position it used before.

`showBanner` should show the banner again at the position last passed to `RequestBanner`. If no banner has been requested yet, it should do nothing visible. `RequestBanner` itself must keep placing the banner exactly as it does today.

Today `RequestBanner` maps the `AdPosition` to a fixed pair of numbers and passes them straight to `AppLovin.ShowAd`. It logs the position and keeps nothing. `hideBanner` calls `AppLovin.HideAd()`, and `showBanner` has an empty body. The class implements `CABannerAdNetwork`, so callers expect `showBanner` to undo `hideBanner`. With this class that never happens: the banner stays hidden until someone requests it again.

The root cause is that the pair chosen in `RequestBanner` is thrown away. The AppLovin call has no "show again" form in this file. The only way to make the banner appear is `ShowAd` with coordinates, so `showBanner` needs those same coordinates. The natural fix is to remember them.

I will add two int fields, `bannerX` and `bannerY`, plus a `bannerRequested` flag. The switch in `RequestBanner` will assign the pair to the fields instead of calling `ShowAd` in each case. After the switch there will be one `ShowAd(bannerX, bannerY)` call, then the flag is set, then the existing log line runs. `showBanner` calls `ShowAd(bannerX, bannerY)` again.

I keep each case's values exactly as they are. Top, Center and default all select -10000/-40000, BottomLeft selects -20000/-50000, and so on. The existing comment already says that Center and unlisted positions share Top's pair, and that stays true. I extend the comment to say the pair is now kept for `showBanner`, and add a sentence to the header comment as well.

The literals passed to `ShowAd` today are int literals. Passing int fields calls the method the same way. If the parameters happen to be float, the implicit int-to-float conversion applies just as it does for the literals now, so nothing changes at the call site.

Another option the code suggests is to have `showBanner` simply default to Top, mirroring the `default` branch. That would put the banner somewhere the caller never asked for, for example at the top after the game requested BottomRight. Remembering the real pair is the only behaviour that truly undoes `hideBanner`.

Another option is to make `showBanner` call `RequestBanner` with a stored `AdPosition`. That would log "initializeApplovinBanner" on every show, which is misleading. It would also need a stored `AdmobBannerSize` that is never used.

The edge case is `showBanner` before any `RequestBanner`. The fields have defaults, but showing a banner nobody requested would be a change in behaviour, and the SDK key may not even be set yet if `initialize` wasn't called. So when `bannerRequested` is false, `showBanner` logs through `CALogManager.Instance.Log` in the same "CAApplovinBannerAd: ..." style as `setUserConsent`, then returns. The net effect matches today: nothing is shown. `hideBanner` stays as it is. Hiding doesn't clear the remembered position, since remembering it across a hide is the whole point. Calling `showBanner` while the banner is already visible just repeats the `ShowAd` call `RequestBanner` already made, which is what a second `RequestBanner` at the same position does today.

Concrete example: `RequestBanner(size, AdPosition.BottomRight)`, then `hideBanner()`, then `showBanner()`. Currently this gives `ShowAd(-30000, -50000)`, then `HideAd()`, then nothing, and the banner is gone. With the new lines it gives `ShowAd(-30000, -50000)`, `HideAd()`, then `ShowAd(-30000, -50000)` again, and the banner is back at the bottom right. Second example: `RequestBanner(size, AdPosition.Center)` followed by hide and show. This now re-shows with -10000/-40000, the same pair Center got originally. Calling `showBanner()` on a fresh instance produces only the log line, just as the empty method produced nothing before.

Nothing outside the class needs to change. The factory probably creates the class through `Type.GetType("CAApplovinBannerAd")`, and a test checks the type name. The class name and all public signatures stay the same, so both keep working. The new fields are private.

A test should pin down a few things. After `RequestBanner` with a position, then `hideBanner` and `showBanner`, the same pair reaches `ShowAd` twice. A later `RequestBanner` with another position changes what `showBanner` uses. `showBanner` without a prior request calls no `ShowAd`. Whether the AppLovin static calls can be observed in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the AppLovin plugin's banner through the CABannerAdNetwork interface. initialize sets the
  * SDK key, starts the SDK, routes its Unity callbacks to the named GameObject and applies consent.
- * RequestBanner then shows the banner at a position chosen from AdPosition.
+ * RequestBanner then shows the banner at a position chosen from AdPosition, and showBanner shows
+ * it again at that same position after hideBanner.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -9,6 +10,12 @@
 
 class CAApplovinBannerAd : CABannerAdNetwork
 {
+    // Values passed to ShowAd by the last RequestBanner, kept so that showBanner can bring the
+    // banner back at the same place after hideBanner.
+    private int bannerX = -10000;
+    private int bannerY = -40000;
+    private bool bannerRequested = false;
+
     public CAApplovinBannerAd()
     {
 
@@ -25,40 +32,51 @@
     public override void RequestBanner(AdmobBannerSize adSize, AdPosition adPosition)
     {
         // adSize is not used. Each position selects a fixed pair of values for ShowAd, and Center
-        // or any unlisted position uses the same pair as Top.
+        // or any unlisted position uses the same pair as Top. The pair is kept so that showBanner
+        // can show the banner again in the same place.
         switch (adPosition)
         {
             case AdPosition.Top:
-                AppLovin.ShowAd(-10000, -40000);
+                bannerX = -10000;
+                bannerY = -40000;
                 break;
 
             case AdPosition.BottomLeft:
-                AppLovin.ShowAd(-20000, -50000);
+                bannerX = -20000;
+                bannerY = -50000;
                 break;
 
             case AdPosition.Center:
-                AppLovin.ShowAd(-10000, -40000);
+                bannerX = -10000;
+                bannerY = -40000;
                 break;
             case AdPosition.Bottom:
-                AppLovin.ShowAd(-10000, -50000);
+                bannerX = -10000;
+                bannerY = -50000;
                 break;
 
             case AdPosition.TopLeft:
-                AppLovin.ShowAd(-20000, -40000);
+                bannerX = -20000;
+                bannerY = -40000;
                 break;
 
             case AdPosition.TopRight:
-                AppLovin.ShowAd(-30000, -40000);
+                bannerX = -30000;
+                bannerY = -40000;
                 break;
 
             case AdPosition.BottomRight:
-                AppLovin.ShowAd(-30000, -50000);
+                bannerX = -30000;
+                bannerY = -50000;
                 break;
 
             default:
-                AppLovin.ShowAd(-10000, -40000);
+                bannerX = -10000;
+                bannerY = -40000;
                 break;
         }
+        AppLovin.ShowAd(bannerX, bannerY);
+        bannerRequested = true;
         CALogManager.Instance.Log("initializeApplovinBanner " + adPosition);
     }
 
@@ -66,7 +84,12 @@
     
     public override void showBanner()
     {
-        
+        if (!bannerRequested)
+        {
+            CALogManager.Instance.Log("CAApplovinBannerAd: showBanner called before RequestBanner");
+            return;
+        }
+        AppLovin.ShowAd(bannerX, bannerY);
     }
     public override void hideBanner()
     {
